Removing a combat event handler for an id that nobody has registered on that channel throws KeyNotFoundException. Once the id has been used there, removing a handler that is not attached passes quietly, so whether teardown succeeds depends on what other listeners did earlier. A listener cleaning up should not need to know that history. Removing a handler from an unknown id should do nothing, on the float channel and on all five parameterless ones, and should leave no trace of the id. Removal for known ids must behave as it does now, and the comments should state the new rule.

Each of the six remove methods consists of a single compound assignment on a dictionary indexer, such as this.handlersA[id] -= handler. That reads the current delegate, subtracts the handler and writes the result back. The read comes first, and the indexer of Dictionary throws KeyNotFoundException when the key is absent. So an id that has never been registered on a channel makes removal fail before any subtraction takes place. The comments admit as much: the header says removal requires an earlier registration, and the summary on RemoveFloatHandler names the exception.

I consider that a defect rather than a contract worth keeping, because the rule is inconsistent. Subtracting a delegate that is not in the invocation list is harmless in C#, and so is subtracting from null. So if some other listener once used id 7, removing a stranger's handler from id 7 succeeds silently. If no one did, the same call throws. The caller has made the same mistake, or no mistake at all, in both cases; only unrelated history differs.

The callers make this more than theoretical. MusicController removes OnTeamZeroEvent from channel C under id 0, and SoundEventController removes handlers from the A, B, D and E channels under an id that varies. Whether every such removal is preceded by a registration on the same channel probably depends on the order in which things start and stop, which still has to be checked. Either way, an exception in the middle of a run of removals would skip the ones after it and leave those handlers attached, which is a worse result than the harmless no-op the caller wanted.

The remedy is to ask ContainsKey first and do the subtraction only when the id is present. Take RemoveHandlerC(0, h) with handlersC empty. Today the read of handlersC[0] throws KeyNotFoundException. With the check in place the condition is false, the method returns, and handlersC is still empty. Now take id 3 mapped to h alone: the condition is true, the same subtraction runs, and id 3 ends up mapped to null, just as it does today.

I could instead use TryGetValue with a local and write back the difference, but a careless version of that would store a null under an id nobody ever registered, and it takes more lines for the same effect. I could also delete the key once its delegate becomes null. That would be tidier in memory, but the summary on RemoveFloatHandler describes the null mapping as intended and says RaiseFloat skips it, so dropping keys is a separate decision that this problem does not need. Catching the exception inside each method would hide the cause and pay for a throw on an ordinary path.

All six methods need the same treatment. Repairing only the channels that seem most exposed would leave the hub with two removal rules, and a listener that detaches from several channels in a row would still have to remember which of them can throw. The delegate types differ per channel, so a shared helper would need generics and casts around delegate subtraction; repeating a small condition is easier to read.

Three comments become false and have to follow the behaviour: the header sentence about removal, the first sentence of the RemoveFloatHandler summary, and the RemoveHandlerA summary, which says the id must already exist in handlersA. The rest of the float summary, about the only handler leaving null behind, stays true and stays put. The one difference a caller can notice is that KeyNotFoundException no longer comes out of these methods. Code that relied on catching it to detect an unknown id would lose that signal, though such use is improbable.

Tests should pin down, for each of the six channels, that removing from a fresh hub does not throw, and that a handler added afterwards under the same id is still raised exactly once. Beside that I want the unchanged cases: with X and Y under one id, removing X leaves Y running; removing a handler that was never attached to a known id leaves the others alone; and removing the only handler twice in a row stays quiet. Covering every channel matters because the six bodies are separate and a slip in one, such as checking the wrong dictionary, would not show up in the rest.

@@ -2,7 +2,7 @@
  * Routes combat notifications by integer id. Listeners register per id in one of six dictionaries,
  * one carrying a float and five parameterless, and a Raise call invokes whatever multicast
  * delegate is stored for that id. A handler has an effect only if it is registered before the
- * raise. Removal requires that the id was registered at least once.
+ * raise. Removing a handler from an id that was never registered does nothing.
  */
 using System.Collections.Generic;
 
@@ -77,13 +77,16 @@
 	}
 
 	/// <summary>
-	/// Reading the indexer throws KeyNotFoundException for an id never added. Removing the only
+	/// Does nothing for an id never added, and creates no entry for it. Removing the only
 	/// handler stores null, e.g. add X then remove X leaves the id mapped to null, which RaiseFloat
 	/// skips.
 	/// </summary>
 	public void RemoveFloatHandler(int id, CombatEventHub.FloatCallback handler)
 	{
-		this.floatHandlers[id] -= handler;
+		if (this.floatHandlers.ContainsKey(id))
+		{
+			this.floatHandlers[id] -= handler;
+		}
 	}
 
 	public void AddHandlerA(int id, CombatEventHub.ActionCallbackA handler)
@@ -99,11 +102,14 @@
 	}
 
 	/// <summary>
-	/// Same rule as RemoveFloatHandler: the id must already exist in handlersA.
+	/// Same rule as RemoveFloatHandler: an id missing from handlersA is ignored.
 	/// </summary>
 	public void RemoveHandlerA(int id, CombatEventHub.ActionCallbackA handler)
 	{
-		this.handlersA[id] -= handler;
+		if (this.handlersA.ContainsKey(id))
+		{
+			this.handlersA[id] -= handler;
+		}
 	}
 
 	public void AddHandlerD(int id, CombatEventHub.ActionCallbackD handler)
@@ -120,7 +126,10 @@
 
 	public void RemoveHandlerD(int id, CombatEventHub.ActionCallbackD handler)
 	{
-		this.handlersD[id] -= handler;
+		if (this.handlersD.ContainsKey(id))
+		{
+			this.handlersD[id] -= handler;
+		}
 	}
 
 	public void AddHandlerB(int id, CombatEventHub.ActionCallbackB handler)
@@ -137,7 +146,10 @@
 
 	public void RemoveHandlerB(int id, CombatEventHub.ActionCallbackB handler)
 	{
-		this.handlersB[id] -= handler;
+		if (this.handlersB.ContainsKey(id))
+		{
+			this.handlersB[id] -= handler;
+		}
 	}
 
 	public void AddHandlerC(int id, CombatEventHub.ActionCallbackC handler)
@@ -154,7 +166,10 @@
 
 	public void RemoveHandlerC(int id, CombatEventHub.ActionCallbackC handler)
 	{
-		this.handlersC[id] -= handler;
+		if (this.handlersC.ContainsKey(id))
+		{
+			this.handlersC[id] -= handler;
+		}
 	}
 
 	public void AddHandlerE(int id, CombatEventHub.ActionCallbackE handler)
@@ -171,7 +186,10 @@
 
 	public void RemoveHandlerE(int id, CombatEventHub.ActionCallbackE handler)
 	{
-		this.handlersE[id] -= handler;
+		if (this.handlersE.ContainsKey(id))
+		{
+			this.handlersE[id] -= handler;
+		}
 	}
 
 	/// <summary>
